A tray notification throws instead of being sent when its text is too long. Any title over 512 UTF-8 bytes or message over 1024 bytes makes the notification method throw. This happens even when the tray application is not running. A null message throws as well. Some messages are built from device names and port lists, so their length is not fixed, and one long list can fail a whole operation just because it tried to report progress. Text that does not fit should be shortened so it still fits, be visibly marked as cut, and never end in half a character.

Today `SendMessage` allocates a 512-byte `Title` array and a 1024-byte `Message` array. It encodes both strings with `UTF8Encoding` and copies the encoded bytes in with `CopyTo(…, 0)`. Only after that does it check whether `FindWindow` found anything. `CopyTo` throws an `ArgumentException` when the source is longer than the destination. So every overlong text escapes as an exception from `Info`, `Warning` or `Error`, whether or not a tray window exists. A null `Message` fails even earlier, because `GetBytes` rejects null. The doc comment on `SendMessage` openly describes the throwing behaviour as a known trap.

This matters because the callers build their text at run time. One passes a whole port list as the message. Others splice in a device name, which may contain non-ASCII characters that take two or three bytes each in UTF-8. Those calls are progress reports made in the middle of device discovery and driver installation. An exception from a notification there can probably abort the real work it was only meant to describe. A notification is best-effort by nature: the method already returns false when no tray window exists.

I want the receiving window to keep getting exactly the same 1536-byte block. The two fixed fields stay at 512 and 1024 bytes, with `dwData` carrying the level and `DisplayMessage` in wParam. The tray application depends on that layout, so it must not move. What changes is only which bytes go into the fields when the text does not fit.

One option the code suggests is to wrap the `CopyTo` calls and drop the notification when they throw. That would hide the exception, but the user would get nothing at all for the very messages that carry the most information. Another option is to copy only the first 1024 bytes with `Array.Copy`. That can split a multi-byte UTF-8 sequence, leaving a stray lead byte at the end of the field, which the receiver would decode as a replacement character or worse.

So I encode the text once and cut it at the last full character that leaves room for a "..." marker. A reader then sees that the text was shortened rather than thinking the port list simply ended there.

The cut itself goes in a small private helper next to `SendMessage`, used for both fields. It treats null as empty text. It returns the encoded bytes unchanged when they fit within the field size. Otherwise it reserves room for the encoded marker and starts the cut at field size minus marker length. It then steps the cut back while the first byte left out is a UTF-8 continuation byte, meaning its top two bits are 10. When that loop stops, the kept bytes end exactly on a character boundary. The original byte array is longer than the field and the starting cut is below the field size, so the index being examined is always inside the array. The `cut > 0` condition stops the loop on pathological input. The result is at most the field size, so the following `CopyTo` can no longer throw.

Surrogate pairs need no extra care. `UTF8Encoding` already turns a valid pair into one four-byte sequence, and the boundary walk treats it like any other character. A lone surrogate is encoded by the default encoder as a three-byte replacement sequence, which is also cut whole or not at all. The marker is plain ASCII, so its encoded length is three bytes.

To keep the sizes in one place, I introduce private constants for the two field sizes and use them in the `SizeConst` attributes, the array allocations and the helper. The marshalled size does not change: `Marshal.SizeOf` still reports 1536. The constants are private, so no new public name appears on the class. `WM_COPYDATA`, `DisplayMessage`, the structs and the enum are untouched.

Two examples. A message of 1100 ASCII characters currently makes the `CopyTo` for the message field throw, so `Info` never returns. With the change, the helper keeps the first 1021 characters and appends "...", filling the 1024-byte field exactly, and `Info` returns true or false as before depending on the window. The second example is a message of 600 copies of "é", which is 1200 bytes because each character encodes as the pair C3 A9. The cut starts at 1021. Byte 1021 is an A9, a continuation byte, so the cut moves back to 1020. The field receives 510 whole characters followed by "...", 1023 bytes in total, with the last byte left as NUL. A message of exactly 1024 ASCII bytes still goes through unchanged and still fills the field without a trailing NUL. That is the present behaviour, and the receiver probably already reads the fields by their fixed size, so I leave it alone.

The title is always the fixed product string today, so it never reaches the cut. It still goes through the same helper, so any longer title later behaves the same way.

Encoding still happens before the `FindWindow` check, so the order of work is unchanged. Now, though, it simply cannot fail for long input. The `SendMessage` doc comment currently says CopyTo throws for long text; that becomes false, so I rewrite it to describe the cut, the marker and the null handling. The file header says the text is packed into a fixed block, and I extend it to say that overlong text is cut to fit.

Tests should pin down several cases. Text shorter than the field arrives unchanged with NUL padding. Text of exactly the field size arrives unchanged. Text one byte over ends in "..." and is exactly the field size long. A run of two-byte and three-byte characters over the limit is cut so the kept part decodes without replacement characters. A null message produces an all-zero message field rather than an exception. None of the public methods throw for long input when no tray window exists, and they return false in that case.

@@ -2,7 +2,8 @@
  * Sends text notifications to a separate tray application by window message. Info, Warning and
  * Error each set a fixed title and pass their level to SendMessage. SendMessage finds the target
  * window by its title, packs the title and message as UTF-8 into a fixed 1536-byte block, and
- * delivers it with WM_COPYDATA, with the level carried in dwData.
+ * delivers it with WM_COPYDATA, with the level carried in dwData. Text too long for its field is
+ * cut at a character boundary and marked with "..." so that it still fits the block.
  */
 #region Namespace Declarations
 
@@ -21,6 +22,21 @@
         /// </summary>
         public const int DisplayMessage = 0x0801;
 
+        /// <summary>
+        /// Size in bytes of the title field of TrayNotificationMessage.
+        /// </summary>
+        private const int TitleSize = 512;
+
+        /// <summary>
+        /// Size in bytes of the message field of TrayNotificationMessage.
+        /// </summary>
+        private const int MessageSize = 1024;
+
+        /// <summary>
+        /// Appended to text that had to be cut to fit its field.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SendMessage(IntPtr hwnd, Int32 msg, Int32 wparam, Int32 lparam);
 
@@ -37,10 +53,10 @@
         /// </summary>
         public struct TrayNotificationMessage
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TitleSize)]
             public byte[] Title;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]
             public byte[] Message;
         }
 
@@ -88,10 +104,11 @@
         #region Private Methods
         /// <summary>
         /// Returns false without sending when no window has the expected title. The text is encoded
-        /// before that check, so a title over 512 or a message over 1024 UTF-8 bytes makes CopyTo
-        /// throw even when no window exists. Shorter text leaves the rest of each zero-filled array
-        /// as NULs. The unmanaged copy is freed right after the call because SendMessage returns
-        /// only after the receiving window has handled WM_COPYDATA.
+        /// before that check. A null message is sent as empty text, and a title over 512 or a message
+        /// over 1024 UTF-8 bytes is cut at a character boundary and ends with "..." instead of making
+        /// the call throw. Shorter text leaves the rest of each zero-filled array as NULs. The
+        /// unmanaged copy is freed right after the call because SendMessage returns only after the
+        /// receiving window has handled WM_COPYDATA.
         /// </summary>
         private static bool SendMessage(string Title, string Message, MessageType Type)
         {
@@ -100,11 +117,11 @@
             TrayNotificationMessage notificationMessage = new TrayNotificationMessage();
             UTF8Encoding encoding = new UTF8Encoding();
 
-            notificationMessage.Title = new byte[512];
-            notificationMessage.Message = new byte[1024];
+            notificationMessage.Title = new byte[TitleSize];
+            notificationMessage.Message = new byte[MessageSize];
 
-            encoding.GetBytes(Title).CopyTo(notificationMessage.Title,0);
-            encoding.GetBytes(Message).CopyTo(notificationMessage.Message,0);
+            EncodeForField(encoding, Title, TitleSize).CopyTo(notificationMessage.Title,0);
+            EncodeForField(encoding, Message, MessageSize).CopyTo(notificationMessage.Message,0);
 
             if (hwnd == IntPtr.Zero)
                 return false;
@@ -124,6 +141,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Encodes text as UTF-8 so that it fits into a field of maxBytes bytes. Null is encoded as
+        /// empty text. Text that does not fit is cut at a character boundary and ends with "...",
+        /// so the receiving window never gets a split UTF-8 sequence.
+        /// </summary>
+        private static byte[] EncodeForField(UTF8Encoding encoding, string text, int maxBytes)
+        {
+            if (text == null)
+                text = String.Empty;
+
+            byte[] bytes = encoding.GetBytes(text);
+            if (bytes.Length <= maxBytes)
+                return bytes;
+
+            byte[] marker = encoding.GetBytes(TruncationMarker);
+            int cut = maxBytes - marker.Length;
+
+            // bytes[cut] is the first byte left out; step back while it continues a sequence
+            // so that the kept part ends on a whole character.
+            while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+                cut--;
+
+            byte[] result = new byte[cut + marker.Length];
+            Array.Copy(bytes, 0, result, 0, cut);
+            Array.Copy(marker, 0, result, cut, marker.Length);
+            return result;
+        }
         #endregion
     }
 }
